The status panel's large icon and bold message are the most prominent part of the view, but clicking them does nothing. To see a policy's details the user has to find the small grey "View Policy Settings" link underneath. For a single policy whose settings loaded, clicking the icon or message should open the same policy summary. The pointer and a tooltip should show that they are clickable. Group nodes, and policies whose settings failed to load, should keep today's passive display: no hand cursor, no tooltip, and clicks ignored.

Today the status area of this view is a StatusIndicatorBox and a Label, lblMessage. InitializeComponent attaches only the Load handler and the three LinkClicked handlers, so neither control reacts to a click. The class also has linkViewSummary_LinkClicked, which fetches the selected policy model and shows PolicySummaryDialog, but InitializeComponent never attaches it to anything. The summary is reachable only through the "view" range of linkSettings. That link is small grey text, while the icon and message are where the eye lands.

The rule for when the summary makes sense already exists at the end of UpdateControls. There, showPolicyInfo is true only for a PolicyNode whose PolicyModel is not null, and it drives linkSettings.Visible. Separately, linkSettings.Enabled is false when the PolicyNode reports LoadFailed. The clickable status area should follow both conditions. It should open the summary only when the settings links would be both visible and enabled. So I compute the new state right after linkSettings.Visible is set: summaryClickEnabled = showPolicyInfo && !((PolicyNode)policyNode).LoadFailed. The short-circuit means the cast runs only when showPolicyInfo already proved the node is a PolicyNode.

I keep this state in a private bool field and do not re-derive it in the click handler. The handler could ask PolicyModelHelper.GetSelectedPolicyModel() and act on any non-null result, but that helper reports what is selected, not what this view decided to show. A group node might still yield a model from the helper, depending on how it resolves the selection. The flag ties the click to exactly what the user sees. The shared click handler, statusSummary_Click, returns when the flag is false and otherwise calls ShowPolicySummary. ShowPolicySummary is the former body of linkViewSummary_LinkClicked, moved into a parameterless method so both handlers can use it. linkViewSummary_LinkClicked keeps its name and signature and now just delegates. The comment about the local hiding the inherited model field moves with the code, because it still describes that local.

For discoverability I set the Cursor of both controls to Cursors.Hand when the flag is true and Cursors.Default otherwise. I also attach a ToolTip reading "Click to view policy settings". When the flag is false, passing null to SetToolTip removes the tip, so it does not linger after the user moves from a policy to a group. The ToolTip is a component and belongs in the designer container. The components field exists and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. So I create a Container there and construct the ToolTip with it, and disposal then needs no further change. Both controls' Click events are wired in InitializeComponent next to their other properties. The summary comment on InitializeComponent says it attaches only Load and LinkClicked handlers, so I update it to mention the Click handlers.

Edge cases. UpdateControls returns early when the selection is not an IPolicyNode, leaving the previous display in place, and the flag, cursor and tooltip stay as they were as well. That matches the documented behaviour of the rest of the view. A stale flag cannot open the wrong dialog, because ShowPolicySummary still asks the helper for the currently selected model and returns on null. The disabled-policy and empty-group branches fall through to the same tail, so the flag follows the same rule there. A disabled single policy with a loaded model stays clickable, just as its "View Policy Settings" link stays usable. UpdateControls already marshals itself to the UI thread, so setting Cursor and calling SetToolTip is safe.

Example one: a single enabled backup policy whose model loaded, with OK status. Today the icon shows OK and the message reads "All backups are OK", and clicking either does nothing. With the change, showPolicyInfo is true and LoadFailed is false, so the flag is true. Both controls show a hand cursor and the tooltip, and a click opens PolicySummaryDialog for the selected model. That is the same dialog the "view" link opens.

Example two: a PolicyGroupNode with errors. The message reads "Some policies have errors" both before and after the change. showPolicyInfo is false, so the flag is false, the cursor is Default, no tooltip is set, and statusSummary_Click returns immediately. A PolicyNode with LoadFailed set behaves the same way, even though its settings row stays visible but disabled.

Nothing a caller relies on changes. UpdateControls keeps its signature, and the sibling status view that constructs this control and calls UpdateControls is unaffected. Existing texts, link ranges and the resync logic are untouched. The only visible differences are the cursor, the tooltip and the new click behaviour.

A test in the backup policy console tests, which already expose this view, should pin down three things. After UpdateControls on a loaded single policy, the status indicator and message use the hand cursor and carry the tooltip text. After switching to a group node, both revert to the default cursor with no tooltip. A node flagged LoadFailed is treated like the group case. Opening the dialog itself is modal, so a test should probably assert on the cursor and tooltip state and not on the click.

@@ -34,6 +34,13 @@
 		private Panel panelPolicyInfo;
 		private LinkLabel linkOperations;
 		private Label policyTaskLabel;
+		private ToolTip summaryToolTip;
+
+		/// <summary>
+		/// True while the status icon and message open the policy summary when clicked. Set at the
+		/// end of UpdateControls with the same rule that shows and enables the settings links.
+		/// </summary>
+		private bool summaryClickEnabled;
 
 		public PolicyCurrentStatusView()
 		{
@@ -58,6 +65,26 @@
 		}
 
 		private void linkViewSummary_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ShowPolicySummary();
+		}
+
+		private void statusSummary_Click(object sender, EventArgs e)
+		{
+			// The icon and message only act as a link for a single policy whose settings loaded.
+			if (!summaryClickEnabled)
+			{
+				return;
+			}
+
+			ShowPolicySummary();
+		}
+
+		/// <summary>
+		/// Opens the summary dialog for the policy model the helper reports as selected, or does
+		/// nothing when no policy model is selected.
+		/// </summary>
+		private void ShowPolicySummary()
 		{
 			// This local hides the inherited model field; it holds whichever policy model the
 			// helper reports as selected.
@@ -245,6 +272,16 @@
 				resync.Visible = false;
 			}
 			linkSettings.Visible = showPolicyInfo;
+
+			// The icon and message open the same summary as "View Policy Settings", so they follow
+			// the same rule: a single policy whose model exists and loaded.
+			summaryClickEnabled = showPolicyInfo && !((PolicyNode)policyNode).LoadFailed;
+			Cursor summaryCursor = summaryClickEnabled ? Cursors.Hand : Cursors.Default;
+			statusIndicator.Cursor = summaryCursor;
+			lblMessage.Cursor = summaryCursor;
+			string summaryTip = summaryClickEnabled ? "Click to view policy settings" : null;
+			summaryToolTip.SetToolTip(statusIndicator, summaryTip);
+			summaryToolTip.SetToolTip(lblMessage, summaryTip);
 		}
 
 		/// <summary>
@@ -483,8 +520,8 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Creates and lays out the child controls, attaches the Load and LinkClicked handlers, and
-		/// sets placeholder texts that UpdateControls replaces.
+		/// Creates and lays out the child controls, attaches the Load, LinkClicked and status Click
+		/// handlers, and sets placeholder texts that UpdateControls replaces.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -496,6 +533,8 @@
 			this.panelPolicyInfo = new System.Windows.Forms.Panel();
 			this.policyTaskLabel = new System.Windows.Forms.Label();
 			this.linkOperations = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.summaryToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panelPolicyInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -508,6 +547,7 @@
 			this.lblMessage.Size = new System.Drawing.Size(187, 16);
 			this.lblMessage.TabIndex = 38;
 			this.lblMessage.Text = "<overall status message>";
+			this.lblMessage.Click += new System.EventHandler(this.statusSummary_Click);
 			// 
 			// statusIndicator
 			// 
@@ -516,6 +556,7 @@
 			this.statusIndicator.Size = new System.Drawing.Size(49, 48);
 			this.statusIndicator.StatusType = StatusIndicatorType.OK;
 			this.statusIndicator.TabIndex = 37;
+			this.statusIndicator.Click += new System.EventHandler(this.statusSummary_Click);
 			// 
 			// groupHeaderPanel1
 			//
